The wolf tests record what each wolf does only as an ordered list per wolf, so they cannot check how the wolves act relative to each other. A test passes even if the other wolf starts listening before anyone has howled, if the "!" or "?" mark shows up only after the behaviour it should announce, or if player 1 loses health before any wolf bites. The tests also check health only at the end, so a brief loss is missed. The trace should record when each of these things first happened, and the howl, hearing and give-up tests should check that the order across wolves is right.

The `Trace` helper hooks a recorder onto `EngineHost.Timers` for the length of a `Stage.Play` run. On every tick it walks all `EnemyBehaviorController`s. It appends each wolf's current behaviour name to that wolf's list in `Behavs` whenever the name changes, adds each mark text (wolf name plus "!" or "?") to the `Marks` set, and keeps the highest count of `MagicParticle` objects. `Did` then checks that a subsequence of behaviours appears in order for one wolf.

That is enough to say "ReturnWolf went Normal, Howl, Chase" and "LoopWolf went Normal, ListenHowl, Chase". It cannot say that LoopWolf's ListenHowl came because of ReturnWolf's Howl. The two lists are independent, and nothing relates a position in one to a position in the other. Suppose LoopWolf wandered into sight of player 1 on its own and listened to a howl it never heard. The howl test would still pass, because both lists are individually in order. `Marks` is a set, so "ReturnWolf!" only says the mark appeared at some point in the run, perhaps long after the chase was over.

Player health has the same gap. The howl test asserts `Hp1 < 100` at the end, and the give-up and hearing tests assert `Hp1 == 100` at the end. A bite that landed and was then healed back, or any later recovery, would make the end value misleading. And "hurt at the end" does not say the hurt came from a bite rather than from something before it.

All of these gaps have one cause. The trace keeps the order of events but not their time. So I give the trace a clock. It keeps a `Ticks` counter, increased once per recorder call. It also keeps a parallel `Starts` dictionary: for each wolf, a list of ints the same length and order as its `Behavs` list, holding the tick at which each entry began. Both lists grow at the same moment, inside the same `if`, so they can never drift apart. Marks get a `MarkTicks` dictionary filled only when `Marks.Add` returns true, which records the first showing. Player health gets a single `Hurt` field. It starts at -1, and it is set to the tick of the first recording where `Hp1` is below what it was when the trace began. I capture that starting value before `Stage.Play` runs.

I use ticks counted by the trace itself rather than a wall or game clock. The recorder already runs exactly once per timer step, and a counter that starts at zero for every trace needs nothing beyond what the file already calls. It also makes values from two different wolves directly comparable.

To read the clock, `When(wolf, behav)` returns the tick at which the wolf first took up that behaviour, or -1 if it never did or the wolf is unknown. `Shown(mark)` does the same for marks. I thought about a two-wolf `Before` that takes four strings. It would not cover marks or `Hurt`, though, so a single static `NoLater(first, second)` over two ticks is simpler and works for every pairing.

`NoLater` deliberately accepts equal ticks. A howling wolf quite probably switches its neighbour to ListenHowl inside the same frame. The recorder then sees both changes in one call and stamps them with the same tick, so a strict "earlier than" would reject correct behaviour. What it must reject is a second event that comes earlier, or either event missing. That is why both arguments have to be non-negative. A missing event gives -1, and without the check -1 would pass as "earliest". I document the same-tick case on the method so nobody tightens it to `<` later.

Here is an example. Say ReturnWolf's list is Normal, Howl, Chase, Bite, Chase with starts 1, 40, 75, 110, 130, and LoopWolf's is Normal, ListenHowl, Chase, Bite, Chase with starts 1, 40, 90, 150, 170. `When("ReturnWolf", "Howl")` is 40 and `When("LoopWolf", "ListenHowl")` is 40, so `NoLater` is true. Today this is checked only by two `Did` calls that look at each list alone. If LoopWolf had instead started ListenHowl at 35, both `Did` calls would still pass, and the new check would fail as it should.

For `Hurt`, take a trace that starts with `Hp1` at 100. The first bite starts at tick 110, and health first reads 90 at tick 118. `Hurt` is then 118, and `NoLater(110, 118)` holds. In the give-up test, suppose a wolf caught player 1 for a moment and health later climbed back to 100. The present final check `Assert.Equal(100, Hp1)` would pass, but `Hurt` would be a positive tick and `Assert.Equal(-1, t.Hurt)` would fail.

The tests get sharper, and no existing check is loosened or removed. In the howl test I add three checks. ReturnWolf's Howl comes no later than LoopWolf's ListenHowl. The "ReturnWolf!" mark is shown no later than ReturnWolf's Chase. Player 1's first hurt comes no earlier than the earliest Bite of either wolf. That earliest bite is the minimum over the two `When` values that are not -1. I use LINQ, which the file already imports, and the existing `Did` assertions already guarantee both bites are present, so the minimum never runs over an empty sequence.

In the give-up test I add the same Howl-before-ListenHowl check and `Hurt == -1` next to the existing final-HP check. In the hearing test, the first trace gets two checks: "LoopWolf?" is shown no later than LoopWolf's LookAround, and player 1 was never hurt. The den guard's trace also gets the never-hurt check. Its behaviour list is already pinned to GoToNoisyPosition, LookAround, Normal with no Chase or Bite, so any damage there would be a real fault.

There are a few edge cases. Two wolves with the same name would share a single `Behavs` entry. The names in this stage are distinct, and the existing code already keys by name, so `Starts` simply follows the same key. A wolf destroyed mid-trace, like the dying ReturnWolf in the hit test, stops being recorded, but its lists and ticks stay as they were, which is what a later query would want. `Hp1` is now read on every tick. It does the same tag lookup the tests already do at the end, and STAGE0 always has player 1, so the hit test and the rest still construct traces the same way.

Nothing that existing assertions use changes shape. `Behavs` still holds the same de-duplicated lists, so the `Assert.Equal` on whole lists still compares the same values. `Marks` is still the same set, filled with the same strings. `Particles` is computed as before, and `Did` is untouched. The class doc comment gains a clause about the ticks, so it still describes everything the trace records. The new members are all on the private nested class, so nothing outside this test class can depend on them.

@@ -14,26 +14,49 @@
     static string Behav(string name) => Con(name).GetCurrentBehaviorName();
 
     /// <summary>What the wolves do over the input lines: each one's behaviours (repeats dropped) and the marks
-    /// shown over it ("!" "?"), and the most magic particles seen at once.</summary>
+    /// shown over it ("!" "?"), and the most magic particles seen at once; and when each behaviour began and each
+    /// mark was first shown, and when player 1 was first hurt, all counted in timer ticks from the trace's start.</summary>
     class Trace
     {
         public Dictionary<string, List<string>> Behavs = new Dictionary<string, List<string>>();
+        /// <summary>For each wolf, the tick at which each entry of its Behavs began, in the same order.</summary>
+        public Dictionary<string, List<int>> Starts = new Dictionary<string, List<int>>();
         public HashSet<string> Marks = new HashSet<string>();
+        /// <summary>The tick at which each of the Marks was first shown.</summary>
+        public Dictionary<string, int> MarkTicks = new Dictionary<string, int>();
         public int Particles;
+        /// <summary>The tick at which player 1's Hp first fell below what it was when the trace began, or -1.</summary>
+        public int Hurt = -1;
+        /// <summary>How many timer ticks the trace ran.</summary>
+        public int Ticks;
 
         public Trace(params string[] lines)
         {
+            int hp = Hp1;
             Action record = () =>
             {
+                Ticks++;
                 foreach (var con in UnityEngine.Object.FindObjectsOfType<EnemyBehaviorController>())
                 {
                     var b = con.GetCurrentBehaviorName();
-                    if (!Behavs.TryGetValue(con.name, out var list)) Behavs[con.name] = list = new List<string>();
-                    if (list.Count == 0 || list[list.Count - 1] != b) list.Add(b);
+                    if (!Behavs.TryGetValue(con.name, out var list))
+                    {
+                        Behavs[con.name] = list = new List<string>();
+                        Starts[con.name] = new List<int>();
+                    }
+                    if (list.Count == 0 || list[list.Count - 1] != b)
+                    {
+                        list.Add(b);
+                        Starts[con.name].Add(Ticks);
+                    }
                     foreach (var mark in con.GetComponentsInChildren<EnemyEmotionUI>())
-                        Marks.Add(con.name + mark.GetComponentInChildren<UnityEngine.UI.Text>().text);
+                    {
+                        var m = con.name + mark.GetComponentInChildren<UnityEngine.UI.Text>().text;
+                        if (Marks.Add(m)) MarkTicks[m] = Ticks;
+                    }
                 }
                 Particles = Math.Max(Particles, GameObject.FindGameObjectsWithTag("MagicParticle").Length);
+                if (Hurt < 0 && Hp1 < hp) Hurt = Ticks;
             };
             EngineHost.Timers += record;
             try { Stage.Play(lines); }
@@ -47,6 +70,21 @@
             foreach (var b in Behavs[wolf]) if (i < order.Length && b == order[i]) i++;
             return i == order.Length;
         }
+
+        /// <summary>The tick at which the wolf first took up the behaviour, or -1 when it never did.</summary>
+        public int When(string wolf, string behav)
+        {
+            if (!Behavs.TryGetValue(wolf, out var list)) return -1;
+            int i = list.IndexOf(behav);
+            return i < 0 ? -1 : Starts[wolf][i];
+        }
+
+        /// <summary>The tick at which the mark was first shown, or -1 when it never was.</summary>
+        public int Shown(string mark) => MarkTicks.TryGetValue(mark, out var tick) ? tick : -1;
+
+        /// <summary>True when both things happened and the first came no later than the second (the same tick
+        /// counts: one wolf's howl can set another listening within the same frame).</summary>
+        public static bool NoLater(int first, int second) => first >= 0 && second >= 0 && first <= second;
     }
 
     /// <summary>Puts player 1 at a point in the wolf's own frame (right, forward), facing the wolf.</summary>
@@ -96,6 +134,12 @@
         Assert.True(t.Did("ReturnWolf", "Normal", "Howl", "Chase", "Bite", "Chase"));
         Assert.True(t.Did("LoopWolf", "Normal", "ListenHowl", "Chase", "Bite", "Chase"));
         Assert.Equal(new[] { "Normal" }, t.Behavs["Wolf(Clone)"]);
+        // The howl comes before the other wolf listens, the "!" is up by the time the chase begins,
+        // and player 1 is hurt only once a wolf has begun to bite.
+        Assert.True(Trace.NoLater(t.When("ReturnWolf", "Howl"), t.When("LoopWolf", "ListenHowl")));
+        Assert.True(Trace.NoLater(t.Shown("ReturnWolf!"), t.When("ReturnWolf", "Chase")));
+        var bite = new[] { t.When("ReturnWolf", "Bite"), t.When("LoopWolf", "Bite") }.Where(x => x >= 0).Min();
+        Assert.True(Trace.NoLater(bite, t.Hurt));
         Assert.True(Hp1 < 100);
     }
 
@@ -108,6 +152,8 @@
         Assert.True(t.Did("ReturnWolf", "Normal", "Howl", "Chase", "Normal"));
         Assert.True(t.Did("LoopWolf", "Normal", "ListenHowl", "LookAround", "Normal"));
         Assert.DoesNotContain("Bite", t.Behavs["ReturnWolf"]);
+        Assert.True(Trace.NoLater(t.When("ReturnWolf", "Howl"), t.When("LoopWolf", "ListenHowl")));
+        Assert.Equal(-1, t.Hurt);
         Assert.Equal(100, Hp1);
     }
 
@@ -122,6 +168,8 @@
         var t = new Trace("90 LStickY_1=-1 Dash_1", "480");
         Assert.Contains("LoopWolf?", t.Marks);
         Assert.Equal(new[] { "GoToNoisyPosition", "LookAround", "Normal" }, t.Behavs["LoopWolf"]);
+        Assert.True(Trace.NoLater(t.Shown("LoopWolf?"), t.When("LoopWolf", "LookAround")));
+        Assert.Equal(-1, t.Hurt);
         Assert.Equal(100, Hp1);
 
         // The den's guard, out beyond its gate: it walks to the noise too, then back to its post.
@@ -130,6 +178,7 @@
         t = new Trace("90 LStickY_1=-1 Dash_1", "900");
         Assert.Equal(new[] { "GoToNoisyPosition", "LookAround", "Normal" }, t.Behavs["Wolf(Clone)"]);
         Assert.True(Near("Wolf(Clone)", post.x, post.z));
+        Assert.Equal(-1, t.Hurt);
     }
 
     /// <summary>Whether the standing LoopWolf hears player 1 moving away from `back` m behind it.</summary>
